SoundManager tells effects and music apart by type, but a player cannot turn one down without the other. The type passed in only ends up in the name of the created object; the volume is whatever each caller asked for.

Let the game set and read a loudness between 0 and 1 for each sound type. It should scale the volume callers ask for, reach controllers that already exist as well as new ones, and start at full so nothing sounds different until it is changed. Changing it may replace a volume set directly on a controller.

Init takes a SoundType, yet the type goes no further than the name of the GameObject. The controller gets the caller's number as it stands, through controller.Volume = volume, and the reuse branch of Play assigns it the same way. Once a sound exists, nothing here remembers whether it was music or an effect, or how loud it was meant to be. An options screen with separate music and effects sliders therefore has nothing to act on.

Scaling inside Play alone would be the smallest step, but it would miss much of what matters. ScreenManager gets its music straight from Init, and Bell gets a looping effect the same way. These are long-lived sounds, and a player moving a slider expects exactly those to respond. So the scaling belongs in Init, which also covers every new controller that Play makes, and in the reuse branch, which does not go through Init.

Existing controllers need a record. I want one entry per controller holding its type and the volume asked for, before any scaling. Multiplying the controller's present volume by the new level instead would compound: after a level of 0 there would be nothing left to scale back up. The played list cannot serve either, since it is there for reuse in Play and holds only what Play adds to it. A separate list filled in Init reaches both routes.

Take an effect asked for at 0.8. Today it gets a Volume of 0.8 whatever the player wants. With SetLevel(SoundType.Effect, 0.5f) called beforehand, it gets 0.4. If the level then drops to 0.25 while the controller is alive, its Volume becomes 0.2, worked out from the stored 0.8 and not from 0.4. Putting the level back to 1 restores 0.8. A music controller in the same scene is left alone throughout, because only entries of the matching type are touched.

The default matters as much as the feature. GetLevel returns 1 for a type nobody has set, and volume times 1 is the same volume, so every current call gets the number it gets now. No signature changes either. I clamp the level with Mathf.Clamp01, so a slider passing 1.5 ends at 1 and a negative value ends at 0. The volumes callers pass in are not clamped, since they are not today and that is a separate question.

Reuse has a wrinkle. The search matches on clip name and ignores type, so a controller first made as an effect can be picked up by a call that passes Music. Tightening the search would change which calls get a fresh controller, which nobody needs for this. Instead the reuse branch updates the entry with the type and volume of the current call, and the level follows the type passed now. The comment above the search says a reused controller keeps its original type, which would then be only half true, so it has to say that the parent and object name stay while the level follows the new type.

Controllers get destroyed, and their entries must not pile up or be written to. Both Init and SetLevel first drop entries whose controller compares equal to null, the same test that Play already applies to its own list. The lookup in the reuse branch is safe: the controller it holds is alive and came out of Init, so its entry is still there.

Two limits deserve plain words. If a caller sets Volume on a controller itself, for a fade perhaps, the next SetLevel for that type replaces it with the recorded volume times the level; the summary on SetLevel says so. It also still has to be checked that AudioController passes a Volume set during playback on to its audio source. If it only reads the value on Play, a running sound would change at its next start. The levels live on the component, so saving them between sessions is left to whatever screen sets them.

Tests should pin down that an untouched level leaves 0.8 at 0.8, that a level set beforehand scales a controller from Init and one from Play, and that lowering then raising a level restores the original volume. Another should reuse an effect's controller with Music and check that it then follows the music level. One more should destroy a controller and call SetLevel, expecting no exception.

@@ -22,6 +22,18 @@
         List<AudioController> played = new List<AudioController>();
         Dictionary<string, float> lastStarted = new Dictionary<string, float>();
 
+        // What was asked for a controller: its type, and its volume before the level of that type
+        // is applied. Init adds one for every controller, so those never passed to Play count too.
+        class Made
+        {
+            public AudioController Controller;
+            public SoundType Type;
+            public float Volume;
+        }
+
+        List<Made> made = new List<Made>();
+        Dictionary<SoundType, float> levels = new Dictionary<SoundType, float>();
+
         void Awake()
         {
             Instance = this;
@@ -33,10 +45,39 @@
             go.transform.SetParent(parent != null ? parent : transform, false);
             AudioController controller = go.AddComponent<AudioController>();
             controller.SoundClip = Resources.Load<AudioClip>(clipName);
-            controller.Volume = volume;
+            controller.Volume = volume * GetLevel(type);
+            made.RemoveAll(m => m.Controller == null);
+            made.Add(new Made { Controller = controller, Type = type, Volume = volume });
             controller.Loop = loop;
             controller.MakeIt3D = makeIt3D;
             return controller;
+        }
+
+        /// <summary>
+        /// The level of a sound type, from 0 to 1. It is 1 until SetLevel changes it.
+        /// </summary>
+        public float GetLevel(SoundType type)
+        {
+            float level;
+            return levels.TryGetValue(type, out level) ? level : 1;
+        }
+
+        /// <summary>
+        /// Sets the level of a sound type, held between 0 and 1. Controllers of that type, old and
+        /// new, get the volume asked for in Init or Play times this level. On existing ones this
+        /// replaces a Volume that was set on the controller directly.
+        /// </summary>
+        public void SetLevel(SoundType type, float level)
+        {
+            level = Mathf.Clamp01(level);
+            levels[type] = level;
+
+            made.RemoveAll(m => m.Controller == null);
+            foreach (Made entry in made)
+            {
+                if (entry.Type == type)
+                    entry.Controller.Volume = entry.Volume * level;
+            }
         }
 
         public AudioController Play(SoundType type, string clipName, float volume = 1, bool loop = false, bool makeIt3D = false, bool reuse = true, float delay = 0, Transform parent = null, float cliplimit = 0)
@@ -53,7 +94,8 @@
             played.RemoveAll(c => c == null);
             AudioController controller = null;
             // Only controllers made with reuse on, idle, and holding the same clip name match. A
-            // reused controller keeps its original parent and type, whatever is passed now.
+            // reused controller keeps its original parent and object name, whatever is passed now,
+            // but its volume follows the level of the type passed now.
             if (reuse)
                 controller = played.Find(c => c.Reuse && !c.IsPlaying && c.SoundClip.name == clipName);
 
@@ -65,7 +107,10 @@
             }
             else
             {
-                controller.Volume = volume;
+                Made entry = made.Find(m => m.Controller == controller);
+                entry.Type = type;
+                entry.Volume = volume;
+                controller.Volume = volume * GetLevel(type);
                 controller.Loop = loop;
                 controller.MakeIt3D = makeIt3D;
             }
